Length on CIPServiceCommandBase can disagree with the payload the command hands out. DataToSend is virtual, but Length always measures the array held from construction, so a subclass that supplies its own payload reports the wrong size. Anyone who sizes a request from Length and fills it from DataToSend then gets a truncated or padded message.

Length should always give the size of what DataToSend returns, and 0 when that is null. Commands that keep the default payload must report the same length as today. The comments should state the new rule, including that a DataToSend override must not call Length.

CIPServiceCommandBase offers two views of one payload. DataToSend is virtual and by default returns dataToSend_, while Length is a plain method that returns dataToSend_.Length. As long as nobody overrides DataToSend, both look at the same array and agree. Once a subclass does override it, the two part ways: DataToSend gives the subclass's bytes and Length still gives the size of whatever the constructor was handed. The present summary on Length even spells this out, but describing the mismatch does not make it useful to anyone who has to size a message.

The header invites subclasses to override any getter, so replacing the payload is a supported thing to do, not an abuse. Take a subclass that passes null to the constructor because it assembles its four bytes in DataToSend. The constructor turns the null into an empty array, so Length answers 0 today while DataToSend returns four bytes. With Length asking DataToSend, the answer becomes 4. For a command built with a two-byte array and no override, Length is 2 now and stays 2, because the default getter returns that same field.

The cause is simply that Length goes around the virtual getter, so that is where I want the correction. Making Length virtual would be the other obvious route, but it would leave every subclass responsible for overriding two members in step, and forgetting one would bring back the same silent error. Asking subclasses to assign dataToSend_ instead of overriding the getter would contradict what the header promises. Deriving the size from the getter gives one source of truth and keeps Length's signature exactly as it is.

Going through an overridable method means Length can meet a null that the constructor never lets into the field itself. The constructor already treats a null payload as having no data, so I give a null from DataToSend the same meaning and return 0. Without that check, a subclass returning null would go from getting a stale number to getting an exception, which is a poor trade. If such a subclass had been built with two bytes, Length says 2 today and would say 0, which matches what it actually offers. A subclass that sets the protected field to null also gets 0 where Length currently throws.

There is one new hazard. An override of DataToSend that calls Length, perhaps to size its own buffer, works today because Length reads only the field. Afterwards the two would call each other without end. Such an override can use dataToSend_.Length, which still means the stored array, so I want the summary on DataToSend to say this where the author of an override will look. CIPServiceRequestNoReply and CIPServiceRequestWithReply both derive from this class; it still has to be checked that neither they nor any other subclass does this.

Length also runs whatever an override does, each time it is called. An override that builds a fresh array will build one for the length and another for the data. I accept that, since these payloads are probably small, and remembering the first result could make Length stale again. What matters more is that repeated calls return payloads of the same size, so the same summary should ask for that.

Some comments stop being accurate or were too strong already. The constructor's remark says the empty array keeps DataToSend from ever returning null, which only holds for the base getter, and it explains Length in terms of the field. The summary on Length describes precisely the behaviour I am removing. The header should mention that the size follows an overridden payload, since it is the place that talks about overriding getters.

Tests should use a small concrete subclass. One case keeps the default getter and checks 0 for a null payload and 2 for a two-byte one, pinning what must not move. Another passes null, overrides DataToSend with four bytes and expects 4. A last one overrides it to return null after a non-empty constructor payload and expects 0. Calling Length through a base-typed reference in each is worthwhile, because that is how code handling commands in general would see it.

@@ -3,7 +3,8 @@
  * attribute path, the payload, and the response callback. It returns them through virtual getters
  * that implement ICIPServiceCommand. Every value is set once in the constructor. Because the class
  * is abstract, a subclass supplies the concrete command and can override any getter, such as the
- * response flag.
+ * response flag. Length is taken from the DataToSend getter, so the reported size follows a payload
+ * that a subclass overrides.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,8 +35,9 @@
             instance_ = instance;
             attribute_ = attribute;
             responseCallback_ = responseCallback;
-            // A null payload becomes an empty array. This keeps DataToSend from ever returning
-            // null and makes Length return 0 instead of throwing.
+            // A null payload becomes an empty array. This keeps the DataToSend of this class from
+            // returning null; an override is free to return something else, and Length
+            // measures whatever DataToSend returns.
             if ( dataToSend == null ) {
                 dataToSend_ = new byte[0];
             }
@@ -70,6 +72,16 @@
             return attribute_;
         }
         
+        /// <summary>
+        /// Gets the payload of this service request. Defaults to the data given to the constructor.
+        /// </summary>
+        /// <remarks>
+        /// Length calls this method to measure the payload. An override must therefore not call
+        /// Length, or the two would call each other without end; use dataToSend_.Length for the
+        /// size of the stored data. An override should also return a payload of the same size on
+        /// every call, so that Length and the data sent agree.
+        /// </remarks>
+        /// <returns>the bytes to send, empty if there are none</returns>
         public virtual byte[] DataToSend() {
             return dataToSend_;
         }
@@ -86,12 +98,18 @@
         }
         
         /// <summary>
-        /// Not virtual and not part of ICIPServiceCommand. It reads the stored field directly, so
-        /// it still reports the constructor's payload length even when a subclass overrides
-        /// DataToSend.
+        /// Gets the size in bytes of the payload that DataToSend returns.
+        /// Not virtual and not part of ICIPServiceCommand. It asks DataToSend rather than reading
+        /// the stored field, so it is also right when a subclass overrides DataToSend.
         /// </summary>
+        /// <returns>the payload length, 0 if there is no payload</returns>
         public int Length() {
-            return dataToSend_.Length;
+            byte[] payload = DataToSend();
+            // An override may return null. As in the constructor, that means no data to send.
+            if ( payload == null ) {
+                return 0;
+            }
+            return payload.Length;
         }
 
 
